The User-Agent string builds its platform token from the OS version returned by the native call, without any checks. If that call returns nothing, the token comes out as "Windows/" with an empty version, which is not a valid product token. If the version contains spaces, the token splits in two. The OS version should be cleaned like the other parts and left off when it is unknown.

Today the platform part of the User-Agent is assembled as the normalized platform name, a slash, the raw OsVersion from the device info, and a space. The platform name and the device parts go through NormalizeUserAgentComponent so that each fits inside a single token. The OS version never does. It comes straight from a native call, so nothing guarantees it is a clean, non-empty token. The manufacturer and model are already guarded by the IsNullOrEmpty check just below. The version gets no such guard, even though the comment there states the rule it breaks: an empty product or version is no valid User-Agent token.

Take a null or empty OsVersion. The current code appends "Windows/" followed by a space. The caller hands the whole string to DefaultRequestHeaders.UserAgent.ParseAdd, which most likely rejects a product with a slash and no version. Take a version with an inner space, such as "10.0 19045". The current code appends "Windows/10.0 19045 ", and "19045" then reads as a separate, unrelated product. With the change, the version is trimmed and normalized like the other parts. The first case yields a bare "Windows " token. The second yields "Windows/10.0_19045 ". A normal version such as "10.0.19045" contains only characters the normalizer keeps, so it comes out exactly as before. Most machines therefore see no difference.

I trim before normalizing. Otherwise a whitespace-only version would become a lone underscore and still be emitted as a meaningless version. After trimming it is empty and is dropped like a null. I did consider skipping the whole platform token when the version is missing. However, "Windows" on its own is a valid product token and still tells the server the platform, so I keep it and only drop the "/version" part. This follows the same rule the device token already uses, applied at the finer level of the version. I reuse NormalizeUserAgentComponent with UserAgentComponentMaxLength rather than writing a second cleaning rule. One consequence is that a version longer than that limit gets cut. Real Windows version strings are far shorter, so I accept this.

The platform name is normalized once into a local, so that both branches append the same text. The header comment at the top of the class says the string holds "the platform with the OS version". I update it so it no longer promises a version that may be absent. Nothing else in the method changes. The CLR token, the device token, and the trailing space after every token all stay as they are.

A test should pin down four things: "Windows" with no slash when OsVersion is null, empty, or only spaces; a single underscore-joined token when the version contains a space; an unchanged "Windows/10.0.19045" for an ordinary version; and that the resulting string is accepted by ParseAdd in each of these cases.

@@ -1,10 +1,10 @@
 /*
  * Builds a User-Agent string once per process and caches it. The first GetUserAgent call runs
  * GetUserAgentString, which joins space-separated tokens: a product name with this assembly's
- * version, the runtime version, the platform with the OS version, and the manufacturer and model
- * when both are known. Hardware facts come lazily from a WMI query on Win32_ComputerSystem, and
- * the OS version comes from a native call. Name-like parts pass through
- * NormalizeUserAgentComponent so each fits inside a single token.
+ * version, the runtime version, the platform with the OS version when it is known, and the
+ * manufacturer and model when both are known. Hardware facts come lazily from a WMI query on
+ * Win32_ComputerSystem, and the OS version comes from a native call. Name-like parts and the OS
+ * version pass through NormalizeUserAgentComponent so each fits inside a single token.
  */
 using Okta.IdentityService.Interop;
 using System;
@@ -87,10 +87,22 @@
             sb.Append($"{NormalizeUserAgentComponent(".NET CLR", UserAgentComponentMaxLength)}/{clrVersion} ");
 
             string platform = deviceInfo.Value.Platform;
-            string osVersion = deviceInfo.Value.OsVersion;
+            // The OS version comes from a native call and may be missing, blank or hold spaces. It
+            // is trimmed and normalized like the other parts, so it stays inside one token.
+            string osVersion = NormalizeUserAgentComponent(deviceInfo.Value.OsVersion?.Trim(), UserAgentComponentMaxLength);
             string manufacturer = deviceInfo.Value.Manufacturer;
             string model = deviceInfo.Value.Model;
-            sb.Append(NormalizeUserAgentComponent(platform, UserAgentComponentMaxLength) + "/" + osVersion + " ");
+            string normalizedPlatform = NormalizeUserAgentComponent(platform, UserAgentComponentMaxLength);
+            // "Windows/" with an empty version is no valid token, while a bare product is, so the
+            // version is left out when it is unknown.
+            if (string.IsNullOrEmpty(osVersion))
+            {
+                sb.Append(normalizedPlatform + " ");
+            }
+            else
+            {
+                sb.Append(normalizedPlatform + "/" + osVersion + " ");
+            }
             // The device is left out where the machine tells no manufacturer or model, since an
             // empty product or version is no valid User-Agent token.
             if (!string.IsNullOrEmpty(manufacturer) && !string.IsNullOrEmpty(model))
